Loading weighing alerts depends on every integer column arriving in exactly the width the code expects: 64-bit for most IDs, 32-bit for Flags and LocationID. If a query or view returns one of them as a smaller or larger integer type, the row cannot be mapped, even though the number itself fits the property perfectly well. Please let the integer columns be read from 8, 16, 32 or 64-bit results. A value too large for its property must fail with an error naming the column, never be silently cut. Results that already load must give the same values.

Construct copies each column of the current row into a WeighingAlert, and for the integer columns it picks the getter from the property's type. ResultID, SampleID, JobID, WeighingDataID and WeighingAlertID go through GetInt64, while Flags and LocationID go through GetInt32. The comment above the ResultID read admits the consequence: the result set has to deliver exactly those widths, because the getters neither widen nor narrow. That ties the mapping to a storage detail which has nothing to do with whether the number can be represented.

Take a row where SampleID comes back as a 32-bit integer holding 1042. The present line passes the null check and calls GetInt64, and a strict reader such as the SQL Server one answers with InvalidCastException. The property is a long and 1042 fits it with room to spare, yet the whole row is lost. The reverse case is LocationID returned as a 64-bit integer holding 7: GetInt32 refuses it in the same way. A cast in a view or a computed expression in a select list is enough to cause either one.

The repository hands a new instance of this factory to Find along with a selection factory, so a single column of unexpected width probably makes the whole load fail rather than one alert. That makes it worth absorbing the difference here, where the columns are mapped, instead of asking every query to cast its output. The call that creates the factory needs no change, since neither the constructor nor the signature of Construct is touched.

I want two small private readers, one producing a long and one producing an int, and each integer column should use the one matching its property. Each asks the reader for the field type and then calls the getter that belongs to that type. For the long version, int, short and byte all widen implicitly, so no range question arises. With SampleID as a 32-bit 1042, ReadInt64 calls GetInt32 and the property receives 1042.

The obvious shortcut is Convert.ToInt64 or Convert.ToInt32 over GetValue. I reject it because it accepts too much: it would parse text, turn booleans into 0 or 1 and round decimals, so a wrongly mapped column could produce a plausible but false ID. Keeping typed getters limits the new tolerance to integer widths. Any field type the helpers do not single out still goes to GetInt64 or GetInt32 as before, so a provider that does its own conversion for some other type keeps doing it, and one that refuses keeps refusing.

Narrowing needs care. For Flags and LocationID a 64-bit source may hold something an int cannot, and a plain cast could wrap it into a different number. So ReadInt32 compares the value against int.MinValue and int.MaxValue, both of which are accepted, and throws an OverflowException outside them. LocationID as a 64-bit 7 gives 7. A 64-bit 3000000000 gives an error saying that column LocationID holds 3000000000, which does not fit in a 32-bit integer. A provider whose own GetInt32 quietly truncates a 64-bit field would now raise that error too, which is the outcome I want for an identifier.

The null checks stay in front of every read, so the helpers never meet a NULL and a missing value still leaves its property unset. Two comments become untrue and have to follow the code: the file header, which says the columns are read with the same types as in GetWeighingAlertByWeighingAlertIDFactory, and the remark about exact widths above ResultID. I leave that other factory alone, so the header should now state the difference between the two.

Tests can run on a DataTableReader, which is strict about types. They should pin a 64-bit ID column supplied as int, short and byte, and LocationID and Flags supplied as long. They should also cover both int limits arriving as 64-bit values, and one step beyond each limit, checking that the message carries the column name. A text column in place of an ID should still fail, and a row with the original widths should map to the same values as today.

@@ -2,7 +2,8 @@
  * Builds a WeighingAlert from the current row of a result set, looking each column up by name and
  * copying it only when it is not NULL. Unlike the vendor factory, Construct here is public, so it
  * can be called on the class as well as through IDomainObjectFactory<WeighingAlert>. It reads the
- * same twelve columns, with the same types, as GetWeighingAlertByWeighingAlertIDFactory.
+ * same twelve columns as GetWeighingAlertByWeighingAlertIDFactory, but takes the integer ones in
+ * any width from 8 to 64 bits.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -26,7 +27,7 @@
             BraveNor.LIMS.DAL.BusinessEntities.WeighingAlert weighingAlert = new BraveNor.LIMS.DAL.BusinessEntities.WeighingAlert();
 			
             int flagsIndex = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(flagsIndex)) weighingAlert.Flags = reader.GetInt32(flagsIndex);
+            if (!reader.IsDBNull(flagsIndex)) weighingAlert.Flags = ReadInt32(reader, flagsIndex);
 			
             int createdByIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByIndex)) weighingAlert.CreatedBy = reader.GetString(createdByIndex);
@@ -44,28 +45,56 @@
             if (!reader.IsDBNull(alertIndex)) weighingAlert.Alert = reader.GetString(alertIndex);
 			
             int resultIDIndex = reader.GetOrdinal("ResultID");
-            // The ID columns are read with GetInt64, except LocationID, which uses GetInt32. The
-            // result set must return them as 64-bit and 32-bit integers, because the getters do
-            // not widen or narrow.
-            if (!reader.IsDBNull(resultIDIndex)) weighingAlert.ResultID = reader.GetInt64(resultIDIndex);
+            // The ID properties are 64-bit, except LocationID, which is 32-bit. The result set may
+            // return them in another integer width, because the helpers widen or narrow the value.
+            if (!reader.IsDBNull(resultIDIndex)) weighingAlert.ResultID = ReadInt64(reader, resultIDIndex);
 			
             int sampleIDIndex = reader.GetOrdinal("SampleID");
-            if (!reader.IsDBNull(sampleIDIndex)) weighingAlert.SampleID = reader.GetInt64(sampleIDIndex);
+            if (!reader.IsDBNull(sampleIDIndex)) weighingAlert.SampleID = ReadInt64(reader, sampleIDIndex);
 			
             int jobIDIndex = reader.GetOrdinal("JobID");
-            if (!reader.IsDBNull(jobIDIndex)) weighingAlert.JobID = reader.GetInt64(jobIDIndex);
+            if (!reader.IsDBNull(jobIDIndex)) weighingAlert.JobID = ReadInt64(reader, jobIDIndex);
 			
             int locationIDIndex = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(locationIDIndex)) weighingAlert.LocationID = reader.GetInt32(locationIDIndex);
+            if (!reader.IsDBNull(locationIDIndex)) weighingAlert.LocationID = ReadInt32(reader, locationIDIndex);
 			
             int weighingDataIDIndex = reader.GetOrdinal("WeighingDataID");
-            if (!reader.IsDBNull(weighingDataIDIndex)) weighingAlert.WeighingDataID = reader.GetInt64(weighingDataIDIndex);
+            if (!reader.IsDBNull(weighingDataIDIndex)) weighingAlert.WeighingDataID = ReadInt64(reader, weighingDataIDIndex);
 			
             int weighingAlertIDIndex = reader.GetOrdinal("WeighingAlertID");
-            if (!reader.IsDBNull(weighingAlertIDIndex)) weighingAlert.WeighingAlertID = reader.GetInt64(weighingAlertIDIndex);
+            if (!reader.IsDBNull(weighingAlertIDIndex)) weighingAlert.WeighingAlertID = ReadInt64(reader, weighingAlertIDIndex);
 			
             return weighingAlert;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a non-NULL integer column of up to 64 bits. Other types are left to GetInt64.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+            System.Type fieldType = reader.GetFieldType(index);
+            if (fieldType == typeof(int)) return reader.GetInt32(index);
+            if (fieldType == typeof(short)) return reader.GetInt16(index);
+            if (fieldType == typeof(byte)) return reader.GetByte(index);
+            return reader.GetInt64(index);
+		}
+
+		/// <summary>
+		/// Reads a non-NULL integer column into 32 bits. A 64-bit value that does not fit is
+		/// refused, not truncated. Other types are left to GetInt32.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+            System.Type fieldType = reader.GetFieldType(index);
+            if (fieldType == typeof(short)) return reader.GetInt16(index);
+            if (fieldType == typeof(byte)) return reader.GetByte(index);
+            if (fieldType != typeof(long)) return reader.GetInt32(index);
+
+            long value = reader.GetInt64(index);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("Column " + reader.GetName(index) + " holds " + value + ", which does not fit in a 32-bit integer.");
+            return (int)value;
+		}
 	}
 }
